The attribute library editor test erases a property and cancels, but never checks that cancelling discards the erasure. It should confirm that the property really leaves the editor's tree, and that the template dialog lists the same library afterwards, since a cancelled edit must not lose attributes.

The pasting test already walks through a risky sequence: it copies a property, erases it through toolStripButtonEraseSelected_Click, pastes with Ctrl+V, and leaves the editor through its cancel button. What it records is only that none of this throws. If the erase handler silently did nothing, the test would still pass, and if the erased property also vanished from the template dialog behind the editor, nothing would notice. Cancel is a promise to the user that the library stays as it was, so that outcome deserves a check of its own.

I extend this test instead of writing another one, because the erasure and the cancel are already there and a separate case would repeat both timers. Two readings are needed: the editor's tree around the erasure, and the dialog's treeViewLibrary around the modal editor. The Texts function that flattens a tree into its node texts is local to the neighbouring test, so I make it a private static method of the class, and both tests use the same one.

The place of the assertions matters. They run inside timer ticks, where an escaping exception would land in the message loop and not in the test. The editor's tick already stores exceptions in failure, so an assertion there surfaces through that. The dialog's tick has only a finally, so it needs a catch as well. That catch must keep an earlier failure, since an error inside the editor is closer to the cause than a later mismatch; hence failure ?? ex. The finally still cancels the dialog either way.

Take a library of one group with three properties, four texts in all. Today the test accepts an editor that still lists four after the erasure, and a dialog that lists three after the cancel. With the new checks the editor must list fewer than four, and the dialog must list the same four in the same order. I only ask for fewer in the editor, not exactly one fewer, because how it treats a group left empty is not this test's concern. The dialog's list, by contrast, is compared in full. That the dialog keeps its list on cancel is what I expect, but it still has to be confirmed by running the test.

@@ -77,12 +77,15 @@
             Assert.Empty(unfilled);
         }
 
+        /// <summary>The texts of the nodes and of all nodes below them, in the order the tree lists them.</summary>
+        private static List<string> Texts(TreeNodeCollection nodes) =>
+            nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes))).ToList();
+
         [Fact]
         public void AttributeLibraryEditorListsTheLibraryOfTheTemplateDialog()
         {
             McConnectionTests.Load();
 
-            List<string> Texts(TreeNodeCollection nodes) => nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes))).ToList();
             List<string> library = null, edited = null;
             // The editor is modal over the dialog, and Mono runs no timer's Tick inside its own: a second timer watches it.
             var timer = new Timer { Interval = 100 };
@@ -139,7 +142,10 @@
                     // A property copied with Ctrl+C, erased, then pasted with Ctrl+V.
                     tree.SelectedNode = tree.Nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany(n => n.Nodes.Cast<System.Windows.Forms.TreeNode>()).First(n => n.Nodes.Count == 0);
                     Invoke("treeViewLibrary_KeyDown", tree, new KeyEventArgs(Keys.C | Keys.Control));
+                    int listed = Texts(tree.Nodes).Count;
                     Invoke("toolStripButtonEraseSelected_Click", null, System.EventArgs.Empty);
+                    // Gone from the editor's tree, so that its cancel below has something to discard.
+                    Assert.True(Texts(tree.Nodes).Count < listed);
                     Invoke("treeViewLibrary_KeyDown", tree, new KeyEventArgs(Keys.V | Keys.Control));
                     pasted = true;
                 }
@@ -153,9 +159,15 @@
                 timer.Stop();
                 try
                 {
+                    var library = McConnectionTests.Field<TreeView>(dialog, "treeViewLibrary");
+                    List<string> before = Texts(library.Nodes);
                     editorTimer.Start();
                     McConnectionTests.Field<ToolStripButton>(dialog, "toolStripButtonEditLibrary").PerformClick();
+                    // The editor was cancelled: the dialog's library still lists what was erased there.
+                    Assert.Equal(before, Texts(library.Nodes));
                 }
+                // A failure inside the editor comes first and is the one to report.
+                catch (System.Exception ex) { failure = failure ?? ex; }
                 finally { McConnectionTests.Field<Button>(dialog, "buttonCancel").PerformClick(); }
             };
             timer.Start();
